The feedback subscription dies for good whenever the daemon closes the socket, the connection drops, or the daemon restarts. The receive loop just ends quietly. The feedback window starts the client once, when it opens, so after any daemon hiccup it shows no more effects until the user reopens it.

An established subscription should recover by itself. After a drop it should wait a short, growing interval, reconnect, send the subscription again, and carry on raising effects until it is stopped.

A first connection that fails should still be reported to the caller as it is today.

Today `StartAsync` connects with a three-second limit, sends one `subscribe_feedback` frame and hands the socket to `ReceiveLoopAsync` without awaiting it. That loop ends in four ways: the token is cancelled, the socket leaves the Open state, a close frame arrives, or something throws. The outer catch deliberately swallows the exception. Its comment says "需要时重新 StartAsync", so recovery is left to the caller. The feedback window calls `StartAsync` once and ignores any exception, and nothing there calls it again. Once the daemon restarts, the window is deaf for the rest of its life. The header comment says the same thing in English. This is the file's own job, keeping a subscription alive, so the recovery belongs here rather than in each window that uses the client.

I want a supervising task that owns the session after the first connect. It runs the receive loop to completion, disposes that socket, and, unless `Stop` has cancelled the token, goes into a retry loop. Each pass of the retry loop waits, connects, subscribes, and on success goes back to receiving. The connect-plus-subscribe part already exists inline in `StartAsync`. I lift it into its own method so the first start and every reconnect send exactly the same frame with the same fixed `ReqId` "1". Each reconnect uses a fresh socket, and that socket again carries only that one request, so the fixed id stays correct.

I keep the first connection's failure visible to the caller. `StartAsync` still awaits the connect and the subscribe send and still throws if either fails, so the window's `try { await _feedback.StartAsync(); } catch { }` behaves as now. Only a session that was up and then dropped is retried in the background. I could instead start retrying when the very first connect fails. That would change what `StartAsync` reports, and it would turn a missing daemon into a silent background poll with no signal to the caller, so I leave that alone. The background task is also the only place that reconnects. I do not make `ReceiveLoopAsync` reconnect itself, which keeps that method a plain "receive until this socket is finished" loop and leaves its frame handling untouched.

The retry delay starts at one second and doubles after every failed attempt, capped at thirty seconds. The waits run 1, 2, 4, 8, 16, 30, 30 seconds and so on. Each failed attempt can also add up to the three-second connect limit, though a refused local connection usually fails at once. The delay is declared inside the outer loop, so it starts again at one second after every disconnect. The first wait happens before the first attempt, because a daemon that has just dropped the socket is most likely still restarting.

Consider a daemon that accepts and then closes straight away. Each session ends immediately and the delay resets, so the client reconnects roughly once a second. That is a steady, cheap rate, not a hot spin, and I accept it rather than tracking how long each session lasted.

Take a daemon restart that lasts about five seconds. Under the present lines, `ReceiveAsync` either returns a Close result or throws. The loop returns, and no further `EffectReceived` is ever raised. Under the new lines the socket is disposed, and after one second a connect is attempted and refused. After two more seconds a second attempt is refused. Four seconds later the third attempt succeeds, `subscribe_feedback` goes out again, and the next `effect_feedback` frame with a non-empty body is decoded and raised exactly as before.

Stopping is where the danger lies. The reconnect task publishes new sockets into `_socket`, and `Stop` disposes whatever is there. Without coordination there are two bad outcomes. A reconnect could store a socket just after `Stop` nulled the field, leaking it. Or an old session's task could overwrite the socket of a newer `StartAsync`. I add a private lock object. `Stop` does its cancel, dispose and null-out inside it. Publishing a socket also goes through the lock and first checks the session's token. Because `Stop` cancels inside the lock, a publish either happens before `Stop`, so `Stop` disposes that socket, or it sees the token cancelled and refuses. On refusal the connect method throws `OperationCanceledException`, disposes its own socket, and the retry loop's catch sees the cancelled token and returns. Cancelling inside the lock is safe even if continuations run inline. The lock is re-entrant, and the publish check then just sees the cancelled token.

Other cases need checking too. `Stop` disposes the token source after cancelling it, but the task still holds the token, and reading `IsCancellationRequested` on it stays valid. `Task.Delay` with an already cancelled token fails at once, and the catch turns that into a return. A socket may be disposed twice, once by the task and once by `Stop`, which is harmless. The supervising task's own body cannot throw out: the receive loop swallows everything, and each attempt is wrapped in a catch. The fire-and-forget discard therefore leaves no unobserved exception. The connect method now disposes the socket when a connect fails. The current code instead leaves it in the field until the next `Stop`, which is only tidier and changes nothing a caller sees.

`EffectReceived` keeps its contract. It is raised from whatever thread resumes the receive, with the decoded JSON text. Handler exceptions still skip only that frame, so the window's dispatcher marshalling stays correct. `Stop` keeps its signature and still ends everything, now including a pending retry wait. The comments need mending where they become false: the header's "must be called again to resume", the outer catch's note, the note on the fire-and-forget call, and the field comment on what the shared token covers, which now includes the retry waits and every reconnect.

A test should pin down several things using a local WebSocket listener in place of the daemon. A subscription whose server closes the connection receives a second `subscribe_feedback` frame on a new connection. Effects sent on that new connection are raised. After `Stop`, no further connection attempts arrive. `StartAsync` against a port with nothing listening still throws, as it does today. The existing test that merely constructs the client is unaffected.

@@ -2,8 +2,9 @@
  * Keeps a subscription socket to the local daemon, separate from the request client, and raises
  * EffectReceived for each pushed effect. StartAsync tears down any earlier session, connects with
  * a three-second limit, sends one subscribe_feedback request and starts ReceiveLoopAsync without
- * awaiting it. The loop decodes the base64 bodies of effect_feedback frames. It ends quietly on
- * close, error or Stop, after which StartAsync must be called again to resume.
+ * awaiting it. The loop decodes the base64 bodies of effect_feedback frames. When a session ends
+ * on close or error, the client waits with a growing delay, reconnects and subscribes again, until
+ * Stop is called. Only a failed first connection is reported to the caller of StartAsync.
  */
 using System;
 using System.IO;
@@ -18,17 +19,21 @@
 
 /// <summary>
 /// 守护服务反馈通道客户端：订阅 subscribe_feedback，接收游戏触发的真实效果（.tact JSON）。
-/// 独立于请求通道。
+/// 独立于请求通道。断线或守护重启后自动退避重连并重新订阅，直到 Stop。
 /// 协议：JSON帧 {"Method","ReqId","Body"}，Body = base64(.tact JSON)。
 /// </summary>
 public class FeedbackClient
 {
     private static readonly Uri DaemonUri = new("ws://127.0.0.1:18233/v1/tact/");
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
+    /// <summary>Guards _socket and _cts between Stop and the background reconnects.</summary>
+    private readonly object _gate = new();
     private ClientWebSocket? _socket;
     /// <summary>
-    /// One token serves the connect timeout, the subscribe send and the receive loop, so cancelling
-    /// it in Stop ends all of them.
+    /// One token serves every connect timeout, subscribe send, receive loop and retry wait of a
+    /// session, so cancelling it in Stop ends all of them, including pending reconnects.
     /// </summary>
     private CancellationTokenSource? _cts;
 
@@ -40,29 +45,92 @@
         // A second StartAsync drops the earlier socket and loop instead of keeping two
         // subscriptions open.
         Stop();
-        _cts = new CancellationTokenSource();
-        var ct = _cts.Token;
-        _socket = new ClientWebSocket();
-        using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
+        var cts = new CancellationTokenSource();
+        lock (_gate)
+            _cts = cts;
+        var ct = cts.Token;
+        // The first connection still throws to the caller; only a session that was up and then
+        // dropped is retried in the background.
+        var socket = await ConnectAndSubscribeAsync(ct).ConfigureAwait(false);
+
+        // 后台接收 + 断线重连循环（不 await，随 Stop 取消）
+        _ = RunAsync(socket, ct);
+    }
+
+    private async Task<ClientWebSocket> ConnectAndSubscribeAsync(CancellationToken ct)
+    {
+        var socket = new ClientWebSocket();
+        try
         {
-            timeout.CancelAfter(TimeSpan.FromSeconds(3));
-            await _socket.ConnectAsync(DaemonUri, timeout.Token).ConfigureAwait(false);
+            // Publishing under the gate means Stop either disposes this socket or has already
+            // cancelled ct, in which case the socket is never published.
+            if (!TryAdopt(socket, ct))
+                throw new OperationCanceledException(ct);
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                timeout.CancelAfter(TimeSpan.FromSeconds(3));
+                await socket.ConnectAsync(DaemonUri, timeout.Token).ConfigureAwait(false);
+            }
+
+            // ReqId is fixed because each socket sends only this one request, and the empty body
+            // needs no base64 encoding.
+            var subscribe = new JObject
+            {
+                ["Method"] = "subscribe_feedback",
+                ["ReqId"] = "1",
+                ["Body"] = string.Empty,
+            };
+            await socket.SendAsync(
+                new ArraySegment<byte>(Encoding.UTF8.GetBytes(subscribe.ToString(Formatting.None))),
+                WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
+            return socket;
         }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+    }
 
-        // ReqId is fixed because this socket sends only this one request, and the empty body needs
-        // no base64 encoding.
-        var subscribe = new JObject
+    private bool TryAdopt(ClientWebSocket socket, CancellationToken ct)
+    {
+        lock (_gate)
         {
-            ["Method"] = "subscribe_feedback",
-            ["ReqId"] = "1",
-            ["Body"] = string.Empty,
-        };
-        await _socket.SendAsync(
-            new ArraySegment<byte>(Encoding.UTF8.GetBytes(subscribe.ToString(Formatting.None))),
-            WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
+            if (ct.IsCancellationRequested)
+                return false;
+            _socket = socket;
+            return true;
+        }
+    }
 
-        // 后台接收循环（不 await，随 Stop 取消）
-        _ = ReceiveLoopAsync(_socket, ct);
+    private async Task RunAsync(ClientWebSocket socket, CancellationToken ct)
+    {
+        while (true)
+        {
+            await ReceiveLoopAsync(socket, ct).ConfigureAwait(false);
+            socket.Dispose();
+            if (ct.IsCancellationRequested)
+                return;
+
+            // 断线/守护重启：退避后重连并重新订阅，直到成功或 Stop；每次断线从最短间隔重新开始
+            var delay = InitialRetryDelay;
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(delay, ct).ConfigureAwait(false);
+                    socket = await ConnectAndSubscribeAsync(ct).ConfigureAwait(false);
+                    break;
+                }
+                catch
+                {
+                    if (ct.IsCancellationRequested)
+                        return;
+                    var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+                    delay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+                }
+            }
+        }
     }
 
     private async Task ReceiveLoopAsync(ClientWebSocket socket, CancellationToken ct)
@@ -109,19 +177,23 @@
         }
         catch
         {
-            // 断线/守护重启：静默结束（需要时重新 StartAsync）
+            // 断线/守护重启：静默结束，由 RunAsync 退避重连
         }
     }
 
     public void Stop()
     {
-        // Exceptions from Cancel are ignored so the token source and socket are still disposed.
-        try { _cts?.Cancel(); } catch { }
-        _cts?.Dispose();
-        _cts = null;
-        // Disposing the socket also ends a pending ReceiveAsync, and the loop's outer catch
-        // absorbs that exception.
-        _socket?.Dispose();
-        _socket = null;
+        lock (_gate)
+        {
+            // Exceptions from Cancel are ignored so the token source and socket are still disposed.
+            // Cancelling under the gate stops any reconnect from publishing a new socket afterwards.
+            try { _cts?.Cancel(); } catch { }
+            _cts?.Dispose();
+            _cts = null;
+            // Disposing the socket also ends a pending ReceiveAsync, and the loop's outer catch
+            // absorbs that exception.
+            _socket?.Dispose();
+            _socket = null;
+        }
     }
 }
